A human who respawns comes back at a random spawn location and can be shot, stunned or beaten the very moment they stand up, so anyone waiting at a spawn can kill them again and again. Give humans a short protection after a respawn, five seconds by default, during which hits by other players, NPCs included, do nothing. Harm from the world or from the player itself must still count, and a protected player who strikes someone else must lose the protection. Server scripts should be able to change the length, turn it off, and ask whether a player is protected.

The damage handler has only two reasons to ignore a hit today: the player is already dead, or the collider is the player's own shield. Everything else goes straight on to the amount by body part and the check for a lethal hit. Nothing there asks how long the player has been alive. The respawn handler ends by setting the stance to Stand and resetting the AI, and it leaves no trace that a respawn has just happened. So the first frame after a respawn is as dangerous as any other.

That matters because of where a human returns. The comment on the respawn handler says it is a random spawn location, or the first place if the map has none. Those are fixed spots that other players can learn and watch. Someone standing at one has the advantage over a player who has only just appeared there, and the player who was killed cannot avoid it.

I considered choosing a safer spawn location, for example the one farthest from other players. That changes which places people come back to, does nothing on a map with a single location or none, and a long-range weapon defeats it anyway. A short time window works the same on every map and leaves the choice of location alone. Refilling health after an early hit would be worse still, since a lethal hit would already have counted as a death.

The rule belongs in the damage handler, because that is where a hit is already judged and dropped. I put it after the dead and shield check and before the amount is computed. That way a stopped hit reaches neither the knock-out branch nor the loss of health. It also means fists and stuns are covered without any special case, which is important because being knocked out on the spawn is nearly as bad as being killed there.

For state I keep a private dictionary from player to the Time.time at which protection ends. The player class is defined elsewhere and I do not want to give it a new field for something only these handlers use. An end time needs no coroutine or timer: the question is simply whether Time.time is still below the stored value. The bound is strict, so protection is over exactly when the end time arrives.

The dictionary must not grow with every player who ever respawned and then left. Each human respawn first collects the entries whose time has run out and removes them, in two steps, since removing while iterating over the dictionary is not safe. At most the humans who respawned since the last sweep, plus those still protected, remain in it. The sweep walks a tiny collection on a rare event, so its cost is not a concern.

Not every source of harm should be stopped. The window is meant against other players, so it applies only when there is an attacker, the attacker is not the player itself, and the damage is not DamageIndex.Null, which the comment on body damage calls the world's own harm. Falling, drowning or similar harm probably arrives with no attacker or with that index; either way it goes through as before. Attackers that are NPCs are players by type as well, so their hits are stopped too.

Protection must not become a free attack. When someone strikes another player, the attacker's own entry is removed before I ask whether the victim is protected. Two freshly respawned players who hit each other therefore both lose it: the first blow is stopped but costs the attacker its safety, and the reply lands. A hit on a corpse or on a shield returns earlier and does not end the attacker's protection. I accept that, since such a hit harms nobody.

Take a human who respawns at Time.time 100 and has 40 health, and suppose a blow of 50 by fists reaches the body at 102, with no armour. Under the present lines 40 minus 50 is at most zero and the index is Melee, so the standing player is knocked out. With the new lines the stored end is 105, 102 is below it, and the handler returns before any of that. The same blow at 105 is treated exactly as it is now.

A second case is a head hit with an amount of 60, which counts double and becomes 120. At 102 from another player it now does nothing. If the same 60 comes with no attacker, or from the player itself, the new condition is false and the handler goes on to compute 120 as it does today. Only humans get an entry, so an NPC that has just respawned stays as vulnerable as before.

The length is a public static field, spawnProtection, set to 5f. It is read when a respawn happens, so changing it does not shorten or lengthen a window already running. Zero or less starts no window and removes any entry the player might still have. IsSpawnProtected is public so that another script can ask about it, for instance to show a hint. Existing signatures are unchanged, and the comments on the class and on both handlers have to mention the new rule. Other code that listens for damage events, such as one that records crimes, may still react to a stopped hit; that has to be checked.

A test should pin down the boundary first: a hit just before the end does nothing, and one at the end counts. Next it should cover a knock-out by Melee or Stun being stopped, harm without an attacker and DamageIndex.Null getting through, and self-inflicted harm getting through. Then a protected player strikes someone and is hit back within the window, which must count. Finally, a respawn with the length at zero must leave the player unprotected, and an NPC must never become protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanvaTor.API;
 using LanvaTor.API.Types;
@@ -12,11 +13,23 @@
 {
     /// <summary>
     /// The game's own handlers of the player events: damage by body part and armour, knock-outs,
-    /// death (the held item dropped, the killer's job judges the kill) and respawn at a spawn
-    /// location after the respawn delay.
+    /// death (the held item dropped, the killer's job judges the kill), respawn at a spawn
+    /// location after the respawn delay, and a short protection from other players after it.
     /// </summary>
     public class Player : IScript
     {
+        /// <summary>
+        /// Seconds a human is safe from other players after a respawn; zero or less turns the
+        /// protection off. Read at each respawn, a change leaves running protection as it is.
+        /// </summary>
+        public static float spawnProtection = 5f;
+
+        /// <summary>
+        /// The Time.time at which the protection of each human ends. Entries that ran out are
+        /// cleared when the next human respawns, so players who left do not pile up here.
+        /// </summary>
+        private static readonly Dictionary<ShPlayer, float> protectedUntil = new Dictionary<ShPlayer, float>();
+
         public Player()
         {
             GameSourceHandler.Add(Events.Player.OnDamage, new Action<ShPlayer, DamageIndex, float, ShPlayer, Collider>(OnDamage));
@@ -34,6 +47,15 @@
         }
 
         /// <summary>
+        /// True while a human who has just respawned is safe from other players.
+        /// </summary>
+        public static bool IsSpawnProtected(ShPlayer player)
+        {
+            float until;
+            return protectedUntil.TryGetValue(player, out until) && Time.time < until;
+        }
+
+        /// <summary>
         /// A head hit counts double and no armour stops it; on the body worn protection (e.g. 0.3
         /// for a vest) takes its share of all but the world's own harm (DamageIndex.Null).
         /// </summary>
@@ -47,11 +69,21 @@
         /// <summary>
         /// A hit on the player's own shield does nothing. A blow by fists (Melee) or a stun that
         /// would kill knocks out instead; a knocked-out player dies from the next one.
+        /// Another player's hit on a human who has just respawned does nothing either; harm
+        /// without an attacker, by the player itself or by the world still counts.
         /// </summary>
         private static void OnDamage(ShPlayer player, DamageIndex damageIndex, float amount, ShPlayer attacker, Collider collider)
         {
             if (player.IsDead() || collider && collider == player.shieldCollider)
                 return;
+
+            if (attacker && attacker != player && damageIndex != DamageIndex.Null)
+            {
+                // Who strikes another player gives up its own protection, even if this hit is stopped
+                protectedUntil.Remove(attacker);
+                if (IsSpawnProtected(player))
+                    return;
+            }
 
             amount = BodyDamage(player, damageIndex, amount, collider);
             if (player.health - amount <= 0f && (damageIndex == DamageIndex.Melee || damageIndex == DamageIndex.Stun) &&
@@ -92,7 +124,7 @@
         /// <summary>
         /// A human comes back at a random spawn location (its first place if the map has none),
         /// an NPC where it was placed, or to its pool when it was a random spawn; standing and
-        /// with full health.
+        /// with full health. A human is then safe from other players for a short time.
         /// </summary>
         private static void OnRespawn(ShPlayer player)
         {
@@ -113,6 +145,38 @@
 
             svPlayer.SetStance(StanceIndex.Stand);
             svPlayer.ResetAI();
+
+            if (player.isHuman)
+                StartSpawnProtection(player);
+        }
+
+        /// <summary>
+        /// Protects the player from now on for the set time, or not at all when it is turned off.
+        /// </summary>
+        private static void StartSpawnProtection(ShPlayer player)
+        {
+            ClearEndedProtection();
+
+            if (spawnProtection > 0f)
+                protectedUntil[player] = Time.time + spawnProtection;
+            else
+                protectedUntil.Remove(player);
+        }
+
+        /// <summary>
+        /// Forgets everyone whose protection has run out, players who left the game included.
+        /// </summary>
+        private static void ClearEndedProtection()
+        {
+            List<ShPlayer> ended = new List<ShPlayer>();
+            foreach (KeyValuePair<ShPlayer, float> entry in protectedUntil)
+            {
+                if (Time.time >= entry.Value)
+                    ended.Add(entry.Key);
+            }
+
+            foreach (ShPlayer player in ended)
+                protectedUntil.Remove(player);
         }
     }
 }
